The path-based ZIP overloads each carry their own copy of the same decision. A folder is zipped as a tree, an existing file as a single entry, and anything else gives false. The two byte-array UnZip overloads also each repeat the same steps to copy the data into a rewound memory stream. These copies could drift apart: a fix to path handling or stream setup might reach one overload and not the other. Each decision should live in one place, and every result, exception and output should stay exactly as it is.

Two pieces of glue repeat across the public ZIP API. Both Zip(string sourcePath, out byte[] data, string password, CompressType compType) and Zip(string sourcePath, string compFilePath, string password, CompressType compType) check Directory.Exists, then File.Exists, then fall through to false. On the first branch they call ZipFileDirectory with the password, level and stream, and on the second they call ZipFile. The only difference is form. The byte-array overload assigns into a local result and has an explicit else that sets result to false again. The file overload returns from each branch and ends with return false.

The same thing happens on the unzip side. UnZip(string sourcePath, byte[] data, string password) and UnZip(out byte[] sourceData, byte[] data, string password) each create a MemoryStream, write the whole array into it, seek back to the beginning and then hand it to a private Stream-based UnZip. These are the same three statements, and each copy has its own comment explaining the rewind.

I don't see a bug here today. The problem is that there are two copies of each rule, and the copies already read differently. Suppose someone wants to change how a path that is neither folder nor file is treated. Today that means editing two methods in two styles, and missing one would make the byte-array and file-target results disagree for the same input. The stream setup has the same risk: an adjustment to how data is fed to ZipInputStream could easily reach only one of the two UnZip overloads.

My plan is to move the folder-or-file dispatch into one private method that takes the source path, password, compression type and an already-constructed ZipOutputStream, and returns the writer's bool. Both public overloads keep their own stream setup, because that setup really is different between them. The byte-array overload needs a MemoryStream with IsStreamOwner cleared and the bytes copied out afterwards. The file overload creates or truncates compFilePath and lets the zip stream own it. Only the branch on the kind of path moves. In the byte-array overload, result becomes the return value of the shared method. In the file overload, the inner using body becomes a single return of that call.

I also considered going further and pulling the whole memory-stream round trip into a helper that takes a writer delegate. That would merge Zip(byte[]) and Zip(string, out byte[]) more completely. But it means a lambda, moving the IsStreamOwner comment, and rewriting both bodies around a delegate, all for code that is only two copies of fairly readable using blocks. The dispatch is the piece carrying a real rule, namely which writer handles which kind of path. So that is the piece that should have one home. I'll leave the memory-stream bodies alone.

For unzipping from bytes, a small private method will take the array and return a MemoryStream already written and rewound to position 0. Both byte-array UnZip overloads then pass its result straight to the Stream-based worker. I'll keep the explicit Write and Seek rather than switching to the MemoryStream(byte[]) constructor. The constructor would avoid a copy, but it produces a non-expandable stream over the caller's own array. That is a subtle behavioural difference I don't want mixed into a pure refactor. The comment about ZipInputStream reading from the current position moves with the code it explains. The second overload's comment is shortened so that it still says only what differs from the first.

The observable behaviour has to match exactly. Take Zip(@"C:\data\docs", out data) where docs is a folder. Today Directory.Exists is true, so ZipFileDirectory runs with the cleared-owner stream, result is its return value, and on true data receives the archive bytes. Under the new code the shared method checks Directory.Exists first and calls the same ZipFileDirectory with the same arguments, so the result and bytes are the same. Now take a path such as C:\none that is neither a folder nor a file. Today both checks fail, result is false, and data is set to null. With the new code the shared method returns false without touching the stream, so the overload still sets data to null and returns false.

The file-target overload has one detail I must keep. compFilePath is created or truncated by File.Create before any check on sourcePath. I'm leaving that outer using and its comment exactly where they are. A false result for a missing source therefore still leaves that file in place, as the comment says. The comment saying that zipStream owns fStream, so the writers' Close also closes the output file, is still true too. The writers called through the shared method are the same ZipFileDirectory and ZipFile, receiving the same stream.

Exceptions must also flow unchanged. The file writer throws FileNotFoundException when the file is missing. With the File.Exists check directly in front of it, that path only matters if a file vanishes between the check and the open. The shared method adds no try or catch, so anything thrown by ZipFileDirectory or ZipFile reaches the caller exactly as before. In the byte-array overload, an exception from the writer still leaves the out parameter unassigned at the throw, just as it does today.

For the unzip side, take UnZip(out back, zip, null) where zip holds a valid archive of one entry containing abc. Today the overload copies zip into a new MemoryStream, rewinds to 0, and the stream worker reads the entry, so back ends up holding abc. With the new code the helper produces the same stream, positioned at 0 with the same contents, and the worker receives it unchanged, so back is again abc. Garbage bytes also still reach ZipInputStream the same way, so the existing expectation that UnZip throws on bad data keeps holding. The null password is passed straight through, as before.

Callers should notice nothing. Every public signature stays as it is. Calls like Zip(source, zipFile), the Optimal byte-array Zip, the two-argument UnZip(out ..., data), and the ZIP round trip through files keep the same results. The new members are private, so no other part of the program can depend on them. I'm not touching the WinRAR pair, GetEntryPath, or any writer's internals.

For tests, the important thing to pin down is that the three kinds of input still split the same way through both path overloads. A folder should produce an archive whose entries start with the folder name. A single file should produce one entry named by the bare file name. A missing path should give false, with data null for the byte-array form and compFilePath left behind for the file form. On the unzip side, a round trip through Zip(byte[]) and UnZip(out byte[], byte[]) should return the original bytes, and unzipping a byte array to a folder should create the same files as unzipping the equivalent file.

@@ -532,22 +532,8 @@
                 using (ZipOutputStream zipStream = new ZipOutputStream(memStream))
                 {
                     zipStream.IsStreamOwner = false;
-                    bool result = false;
-
-                    // A path naming a folder is zipped as a tree and a file as a single entry; a
-                    // path that is neither gives false with data set to null.
-                    if (Directory.Exists(sourcePath))
-                    {
-                        result = ZipFileDirectory(sourcePath, password, compType, zipStream);
-                    }
-                    else if (File.Exists(sourcePath))
-                    {
-                        result = ZipFile(sourcePath, password, compType, zipStream);
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // A path that is neither a folder nor a file gives false with data set to null.
+                    bool result = ZipPath(sourcePath, password, compType, zipStream);
 
                     if (result)
                     {
@@ -584,15 +570,7 @@
                 {
                     // Here zipStream owns fStream, so the writers' Close also closes the output
                     // file.
-                    if (Directory.Exists(sourcePath))
-                    {
-                        return ZipFileDirectory(sourcePath, password, compType, zipStream);
-                    }
-                    else if (File.Exists(sourcePath))
-                    {
-                        return ZipFile(sourcePath, password, compType, zipStream);
-                    }
-                    return false;
+                    return ZipPath(sourcePath, password, compType, zipStream);
                 }
             }
         }
@@ -619,6 +597,29 @@
             return Zip(sourcePath, out data, null, CompressType.Conventional);
         }
 
+        /// <summary>
+        /// 按路径类型压缩文件（夹）到指定的流
+        /// </summary>
+        /// <param name="sourcePath">要压缩的文件（夹）</param>
+        /// <param name="password">压缩的密码</param>
+        /// <param name="compType">压缩类型</param>
+        /// <param name="zipStream">压缩所使用的流</param>
+        /// <returns>true：OK，false：Failure</returns>
+        private static bool ZipPath(string sourcePath, string password, CompressType compType, ZipOutputStream zipStream)
+        {
+            // A path naming a folder is zipped as a tree and a file as a single entry; a path that
+            // is neither gives false and leaves zipStream untouched.
+            if (Directory.Exists(sourcePath))
+            {
+                return ZipFileDirectory(sourcePath, password, compType, zipStream);
+            }
+            else if (File.Exists(sourcePath))
+            {
+                return ZipFile(sourcePath, password, compType, zipStream);
+            }
+            return false;
+        }
+
         #endregion 文件压缩
 
         #region 文件解压
@@ -659,13 +660,7 @@
         /// <param name="password">解压密码</param>
         public static void UnZip(string sourcePath, byte[] data, string password)
         {
-            // The bytes are copied into a new stream and rewound, since ZipInputStream reads from
-            // the stream's current position.
-            MemoryStream stream = new MemoryStream();
-            stream.Write(data, 0, data.Length);
-            stream.Seek(0, SeekOrigin.Begin);
-
-            UnZip(sourcePath, stream, password);
+            UnZip(sourcePath, CreateReadStream(data), password);
         }
 
         /// <summary>
@@ -676,12 +671,8 @@
         /// <param name="password">解压密码</param>
         public static void UnZip(out byte[] sourceData, byte[] data, string password)
         {
-            // Same copy and rewind as above, but the entries are read into memory instead of onto
-            // disk.
-            MemoryStream stream = new MemoryStream();
-            stream.Write(data, 0, data.Length);
-            stream.Seek(0, SeekOrigin.Begin);
-            UnZip(out sourceData, stream, password);
+            // Same as above, but the entries are read into memory instead of onto disk.
+            UnZip(out sourceData, CreateReadStream(data), password);
         }
 
         /// <summary>
@@ -891,6 +882,21 @@
             UnZip(sourcePath, data, null);
         }
 
+        /// <summary>
+        /// 将Byte数组复制到可读取的内存流
+        /// </summary>
+        /// <param name="data">要解压的数据</param>
+        /// <returns>位于开头的内存流</returns>
+        private static MemoryStream CreateReadStream(byte[] data)
+        {
+            // The bytes are copied into a new stream and rewound, since ZipInputStream reads from
+            // the stream's current position.
+            MemoryStream stream = new MemoryStream();
+            stream.Write(data, 0, data.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
         #endregion 文件解压
     }
 }
